Vegatest readings can only be sorted with the time running one way, so a list that should open with the most recent reading has no ordering to use. Offer newest-first sorting as a choice, keeping readings with equal times in their measuring sequence. Existing sorting must stay as it is.

VegatestingComparer has one fixed ordering. Compare passes x.MeasDateTime and y.MeasDateTime to DateTimeComparer.CompareTimes in that order and returns the result as soon as it is non-zero. Nothing on the class lets a caller ask for the opposite direction. Reversing a sorted list afterwards is a poor substitute: it also turns round the readings whose times compare equal, and the class summary says those are ordered by MeasIndex and then MeasAppIdx. That sequence should still read forwards when the newest times come first.

I therefore make the direction a property of the comparer, chosen at construction, and apply it to the time key only. An explicit parameterless constructor has to stay beside the new one, because declaring a constructor with an argument removes the implicit default, and other code probably creates the comparer without arguments. It passes false, which leads to the same CompareTimes call as today. For newest first I swap the two arguments instead of negating the result, since negation would rely on the helper never returning int.MinValue.

Take x measured at 09:00 and y at 10:00. Assuming CompareTimes follows the usual convention, today's result is negative and x comes first. A default comparer still gives that. With newest first the call receives 10:00 and then 09:00, the result is positive, and y comes first. If both are at 09:00 with MeasIndex 2 and 3, the time result is zero in either mode, so the later keys decide and index 2 still comes first.

CompareTimes itself still has to be checked: the swap is only a true reversal if exchanging its arguments flips the sign, and the name of the option assumes it puts earlier times first. Tests should pin down both directions for differing times, the unchanged MeasIndex order for equal times in newest-first mode, and that the parameterless constructor sorts like an explicit false. The class summary needs a sentence on the option so that its description of the time key stays complete.

@@ -234,10 +234,26 @@
     /// <summary>
     /// Sorts readings by the result of DateTimeComparer.CompareTimes on MeasDateTime, then by
     /// MeasIndex, then by MeasAppIdx. Example: when the times compare equal and MeasIndex is 2 and
-    /// 3, the result is negative, so index 2 comes first.
+    /// 3, the result is negative, so index 2 comes first. On request the time order is reversed;
+    /// MeasIndex and MeasAppIdx always sort ascending.
     /// </summary>
     class VegatestingComparer : IComparer<IVegatesting>
     {
+        private readonly bool m_bNewestFirst;
+
+        #region Construktor
+
+        public VegatestingComparer() : this(false)
+        {
+        }
+
+        public VegatestingComparer(bool bNewestFirst)
+        {
+            m_bNewestFirst = bNewestFirst;
+        }
+
+        #endregion
+
         #region IComparer<IVegatesting> Member
 
         /// <summary>
@@ -245,7 +261,10 @@
         /// </summary>
         public int Compare(IVegatesting x, IVegatesting y)
         {
-            int iResult = HelperClasses.DateTimeComparer.CompareTimes(x.MeasDateTime, y.MeasDateTime);
+            // Swapping the arguments reverses the time key only, not the keys below.
+            int iResult = m_bNewestFirst
+                ? HelperClasses.DateTimeComparer.CompareTimes(y.MeasDateTime, x.MeasDateTime)
+                : HelperClasses.DateTimeComparer.CompareTimes(x.MeasDateTime, y.MeasDateTime);
             if (iResult != 0)
                 return iResult;
 
